View model properties computed from another property go stale on screen: when the source value is set, bindings hear only about that one name. Let a view model state which properties follow from which, so they refresh together. Models that state nothing must behave as today.

When Set stores a value and i_RaisePropertyChanged is true, it calls RaisePropertyChanged once, for i_ParamName. A property that has only a getter and is derived from the stored one never passes through Set, so nothing announces it. Each setter that feeds such a property has to raise the extra name by hand, and forgetting one leaves the bound control showing an old value.

I want the relation stated once per view model and honoured where the notification is already raised. Load and UnLoad are empty virtuals meant to be overridden, so an overridable method that receives the changed name and returns the dependent names fits beside them. A registration table would also work, but it needs extra state in every instance and rules for repeated declarations. Another parameter on Set would spread the relation across the setters again. Group, Probe and Tip derive from this class, and the empty default means they need no change.

Take a model where FullName is computed from FirstName. Setting FirstName to "Anna" for the first time goes through Container.Add and today raises "FirstName" only. If the model returns "FullName" for "FirstName", the same call raises "FirstName" and then "FullName". With i_RaisePropertyChanged false, neither is raised, because the dependent names sit under the same condition. For a name with no dependents the array is empty and only the single notification goes out.

The lookup goes one level deep: a dependent's own dependents are not followed, so two properties that name each other cannot loop, and a longer chain must be listed in full against its source. An override that throws or returns null makes Set fail after the value is stored, so overrides should return an empty sequence for names they do not handle. A test should pin the order of the two names, the silence when the flag is false, and the single notification from a model that overrides nothing.

@@ -22,6 +22,17 @@
 		/// </summary>
 		public virtual void Load() {}
 		public virtual void UnLoad() {}
+
+		/// <summary>
+		///     Nomi delle proprietà calcolate a partire da quella indicata, da notificare insieme ad essa.<para />
+		///     Vuoto per default. Le dipendenze non sono ricorsive: una catena va elencata per intero.
+		/// </summary>
+		/// <param name="i_PropName">Il nome della proprietà modificata</param>
+		/// <returns>I nomi delle proprietà dipendenti, mai null</returns>
+		protected virtual IEnumerable<string> GetDependentProperties(string i_PropName)
+		{
+			return new string[0];
+		}
 
 		/// <summary>
 		///     Contenitore delle proprietà. Ogni proprietà viene memorizzata in esso,
@@ -110,7 +121,13 @@
 			else
 				Container.Add(i_ParamName, i_Value);
 			if (i_RaisePropertyChanged)
+			{
 				RaisePropertyChanged(i_ParamName);
+				// Computed properties never pass through Set, so they are announced with their
+				// source.
+				foreach (string dependent in GetDependentProperties(i_ParamName))
+					RaisePropertyChanged(dependent);
+			}
 			return true;
 		}
 
